UpdateFieldIfDataTypeIsShort currently has the same value as a row rename, so a change to a short-typed field cannot be told apart from a rename. Whatever reacts to a rename expects two names joined by ';', which a field update does not supply. A short field update should be treated like the other typed field updates, and real renames should behave as they do today.

UpdateFieldIfDataTypeIsShort is declared as UpdateMuid, so its value is 3, the same as ManualRenameUpdate. The comment over that group says what 3 promises: the MUID of the result holds two names joined by ';', the validation entry moves from the second to the first, and the second is renamed in the child alternatives. A field update has nothing of the kind to offer. The program's ordinary field update, in UpdateFromNode, passes one MUID, a field name and the new value. The two sibling names, UpdateFieldIfDataTypeIsDouble and UpdateFieldIfDataTypeIsInt, hold 5 and 6, so the short variant is the odd one out.

Take a result for row Node_5 whose action is UpdateFieldIfDataTypeIsShort. At present the action equals UpdateMuid, so a reader goes looking for a second name in "Node_5", where there is no ';'. The new value probably never reaches the child alternatives. Afterwards the action is 6, equal to UpdateFieldIfDataTypeIsInt and different from UpdateMuid, and the result is handled as a field value. A rename reported as UpdateMuid or ManualRenameUpdate with "New_1;Old_1" is 3 before and after.

I considered a fresh value, 7, which would match the numbering of the siblings. But a reader that switches on the known field updates would have no case for 7, and the change would be dropped silently until every such switch learned about it. Sharing the Int value puts the short update straight onto the path described for that group: carried to the child alternatives, without triggering the validation. Making it an alias of Update would be wrong for the opposite reason, because Update does trigger validation and this group is documented as not doing so. Aliasing is already how this enum expresses two names for one handling.

Some things still have to be checked across the solution. A switch that has labels for both the Int and the Short name will stop compiling with a duplicate label, which is at least loud. Quieter is a place that uses the Short name while meaning a rename; it has to say UpdateMuid instead. Enum constants are baked into the assemblies that use them, so dependents need a rebuild. Converting 6 to text may give either of its two names, as already happens with the other shared values. The existing remark that no command reports these field updates was written without the short one, so I limit it to the three names it was about.

A test should pin that UpdateFieldIfDataTypeIsShort differs from UpdateMuid and equals UpdateFieldIfDataTypeIsInt, that ManualRenameUpdate still equals UpdateMuid, and that UpdateMuid, UpdateField and the Double and Int variants keep the values 3 to 6. A reader-level test with a short field update on a plain MUID would be worth having too.

@@ -43,14 +43,21 @@
         // current name first (DataTableContainer moves the validation entry from the second to
         // the first, ScenarioManager renames the second in the child alternatives). A scenario
         // rename is reported with the same action.
+        // Only renames may share this value: the readers take the MUID of the result as two names,
+        // so an action that reports the plain MUID of a row does not belong here.
         UpdateMuid = 3,
         ManualRenameUpdate = UpdateMuid,
-        UpdateFieldIfDataTypeIsShort = UpdateMuid,
 
         // Field updates that ScenarioManager carries to child alternatives like Update but that do
-        // not trigger the validation in DataTableContainer; no command of this module reports them.
+        // not trigger the validation in DataTableContainer. The MUID of the result is the plain
+        // MUID of the row, not a pair of names as for a rename. No command of this module reports
+        // the first three.
         UpdateField = 4,
         UpdateFieldIfDataTypeIsDouble = 5,
         UpdateFieldIfDataTypeIsInt = 6,
+
+        // A short is carried to the child alternatives in the same way as an int. It shares the
+        // value, so that the readers need no case of their own for it.
+        UpdateFieldIfDataTypeIsShort = UpdateFieldIfDataTypeIsInt,
     }
 }
